On the inventory detail page, the box2 and collectedBox layouts always use two columns, so on a tablet or in landscape the cards stretch and few items fit. These grids should gain columns as the page widens, including after rotation, and never drop below two.

SetTemplate gives a two-column grid to box2 and collectedBox and a single-column list to every other style. Nothing there takes the page width into account, so the column count depends only on the chosen style. At a width of 390 two columns suit the cards, but at 1024 each cell gets roughly half the page and most of it is empty space.

I want the count to follow the width, with two as the minimum so that narrow screens look as they do today. A different fixed count for tablets would be shorter, but it would ignore rotation and split-screen windows. Width is what actually matters, and the page already receives it through OnSizeAllocated. Adjusting Span on the existing GridItemsLayout is also lighter than running SetTemplate again, which would reassign the item template on every resize.

The adjustment is needed at two moments: when the page is resized, and at the end of SetTemplate, because a user can switch style without any resize following. Before the first layout pass Width is -1; the division then truncates to zero and the minimum of two applies until a real size arrives. Linear layouts have no span, so the helper returns early for them. The comment that promises a two-column grid has to change too. With 250 units per column, a width of 390 gives one and is raised to two, 768 goes from two columns to three, and 1024 goes from two to four. I leave item spacing out of the division, so real cells end up slightly narrower than 250 at the thresholds, which is acceptable.

A test should pin down two columns at 390 and at the unset width, three at 768, a return to two when the page narrows again, and a switch from a list style to box2 on an already wide page. Both platform renderers probably react to a changed Span on a live layout, but rotation still has to be checked on a device.

@@ -34,7 +34,7 @@
 
     protected override void SetTemplate(Constants.StyleListing style)
     {
-      // Only box2 and collectedBox give a two-column grid. Every other style, including unknown
+      // Only box2 and collectedBox give a grid, of two or more columns. Every other style, including unknown
       // values, falls back to the single-column list template.
       switch (style)
       {
@@ -71,6 +71,24 @@
           };
           break;
       }
+      // A style switch is not followed by a resize, so fit the new grid to the current width here.
+      this.UpdateGridSpan(this.Width);
+    }
+
+    protected override void OnSizeAllocated(double width, double height)
+    {
+      base.OnSizeAllocated(width, height);
+      this.UpdateGridSpan(width);
+    }
+
+    private void UpdateGridSpan(double width)
+    {
+      const double minColumnWidth = 250;
+      if (!(this.itemsCollection.ItemsLayout is GridItemsLayout grid))
+        return;
+      // Width is -1 before the first layout pass, which also ends up at the two-column minimum.
+      int columns = (int) (width / minColumnWidth);
+      grid.Span = columns > 2 ? columns : 2;
     }
 
     protected override void OnAppearing()
